The Layout button on the Spring-Embedder step handles bad input in the iteration and node distance boxes poorly. If a box holds text that does not parse, the layout silently runs with 100 iterations or a distance of 15. Those numbers are not the defaults the boxes were filled with, and the box keeps showing the bad text. Zero, negative or non-finite values are passed straight to the layout.

The layout should only run with positive, finite settings. Any unusable entry should fall back to the default the box started with, and the box should show the value actually used.

The Spring-Embedder step builds its own small form in SetupSpringLayout. It has two text boxes, one for the iteration count and one for the node distance, and a Layout button. Both boxes are filled from a freshly constructed SpringLayout, using IterationCount.ToString() and NodeDistance.ToString(). The click handler reads them back with int.Parse and Double.Parse. Each parse sits in a try block whose catch is empty. Before parsing, the handler presets iterations to 100 and distance to 15, so those literals survive whenever a parse throws.

The existing comment already admits the awkward part: the values in the boxes "are not the fallback values used below". So the user sees one set of numbers when the step opens. If they clear a box or mistype into it, the layout quietly runs with a different set they never saw. The box still shows the broken text, so nothing on screen explains what the layout actually did. That by itself is a real inconsistency in how this step behaves.

The second weakness is that parsing is the only check. int.Parse happily accepts "-5" or "0", and Double.Parse accepts "0", negative numbers, and the current culture's NaN and infinity symbols. None of these throw, so none reach the fallback. They go straight into the SpringLayout constructor. A negative or zero iteration count or node distance makes no sense for a force-directed layout. A NaN or infinite distance would probably poison every computed position, and the demo diagram could end up with nodes at unusable coordinates. The empty catches give the impression that input is being validated when only its syntax is.

Take an iteration box containing "abc". Today int.Parse throws FormatException, the catch swallows it, and the layout runs with 100 iterations whatever the box originally showed. The box keeps saying "abc". With the fix, the text is rejected and the count falls back to the value a default SpringLayout reports, which is what the box was filled with. The box is rewritten to that number, so what the user sees matches what ran.

Take a distance box containing "-20". Today Double.Parse succeeds, and -20 is handed to the constructor. With the fix the value fails the positivity check, so the default NodeDistance is used and shown in its place. The same happens for "0" in either box and for the culture's NaN or infinity symbol in the distance box.

I want the defaults shown and the defaults used to be one and the same, so I capture them once. The form building already creates `sp` only to read its properties. I keep that object, store its IterationCount and NodeDistance in two locals, fill the boxes from those locals, and let the click lambda close over them. That removes the 100 and 15 literals entirely, so the two sets cannot drift apart. The constructor passes iterations as an int and distance as a double, so the locals are typed to match.

For parsing I switch from Parse inside empty catches to int.TryParse and double.TryParse. These use the same default number styles and the same current culture as the Parse overloads they replace. So every string accepted today is still accepted, apart from the values I now reject on purpose. Leading and trailing whitespace is still allowed, and thousands separators in the distance are still allowed. The culture stays the current one on purpose, because ToString filled the boxes with the current culture. Parsing with the invariant culture would misread the step's own default distance on a machine that uses a decimal comma.

I put the reading into small private static helpers, each with a TryParse part and a Read part that applies the fallback. A Try method that returns false both for unparsable text and for out-of-range values keeps the click handler down to two readable lines. It also gives something that can be checked without building the page. I considered simply adding range checks inside the existing try blocks and throwing to reach the empty catch, but throwing just to jump to a fallback is worse than the pattern it replaces.

Rewriting the box happens only when the fallback is used. If the input is valid, the box keeps exactly what the user typed, so "15.0" is not reformatted to "15" and the caret does not jump. If the input is rejected, the box shows the default that was substituted. That is the only visible difference for valid input: none. For invalid input, the user now sees the corrected value instead of their stale text.

For the distance, the check is finite and greater than zero. NaN already fails a greater-than comparison, but positive infinity passes it, so an explicit IsInfinity test is needed. I keep the IsNaN test beside it so the intent reads plainly. For iterations, an int cannot be NaN or infinite, so greater than zero is enough. int.TryParse already fails on values outside the Int32 range, which covers the OverflowException case the old catch swallowed.

I deliberately do not add an upper bound on iterations. A very large count would run the layout for a long time on the UI thread, which is a concern. But I do not know how large a default IterationCount is, and any cap I picked might reject the default the box starts with. That would contradict the point of this fix.

Nothing else in the step changes. The constructor call still passes iterations, distance, true and true. EnableClusters is still forced off, and ActiveItem is still used as Root only when it is a ShapeNode. The grid layout, the label width handling and the anneal step are untouched. The comments that described the old fallback are now false, so I rewrite them: the one by the default values, the one above the parsing, and the method summary, which gains a sentence about fallback.

Each visit to the step rebuilds the form, so the captured defaults are recomputed per visit. They are identical each time because they come from a fresh SpringLayout. No state leaks between visits; the lambda closes over locals of that particular setup call.

What a test should pin down: the iteration parser accepts "12" and yields 12, and rejects "", "abc", "0", "-3" and a number beyond Int32.MaxValue. The distance parser accepts "15" and a fractional value written with the current culture's decimal separator. It rejects "", "0", "-1", and the culture's NaN and positive infinity symbols. On the reading side, a rejected box ends up holding the fallback's ToString() text, and an accepted box keeps its original text unchanged.

@@ -114,7 +114,8 @@
         #region Spring Layout
         /// <summary>
         /// Builds a two-row grid: iterations in row 0 and node distance in row 1, with labels in
-        /// column 0, boxes in column 1 and the button in column 2.
+        /// column 0, boxes in column 1 and the button in column 2. Both boxes start with, and
+        /// fall back to, the values of a default SpringLayout.
         /// </summary>
         private void SetupSpringLayout()
         {
@@ -124,11 +125,14 @@
             TextBox nodeDistanceBox = new TextBox() { HorizontalAlignment = HorizontalAlignment.Left };
             Button button = new Button() { Content = "Layout", HorizontalAlignment = HorizontalAlignment.Left };
 
-            // The boxes start with the values of a default SpringLayout. They are not the fallback
-            // values used below.
+            // The boxes start with the values of a default SpringLayout. The same values are used
+            // when a box holds text that is not a usable number, so the layout never runs with
+            // settings other than the ones the user can see.
             var sp = new SpringLayout();
-            iterationsBox.Text = sp.IterationCount.ToString();
-            nodeDistanceBox.Text = sp.NodeDistance.ToString();
+            int defaultIterations = sp.IterationCount;
+            double defaultDistance = sp.NodeDistance;
+            iterationsBox.Text = defaultIterations.ToString();
+            nodeDistanceBox.Text = defaultDistance.ToString();
 
             Grid.SetRowSpan(button, 3);
 
@@ -163,17 +167,11 @@
 
             button.Click += (s, e) =>
             {
-                // Used when the text does not parse. The empty catches swallow FormatException and
-                // OverflowException, so an empty or bad box falls back silently. Double.Parse uses
-                // the current culture.
-                int iterations = 100;
-                double distance = 15;
-
-                try { iterations = int.Parse(iterationsBox.Text); }
-                catch { }
-
-                try { distance = Double.Parse(nodeDistanceBox.Text); }
-                catch { }
+                // Text that does not parse, or parses to a value the layout cannot use, is
+                // replaced by the default the box started with, and the box is updated to show
+                // the value actually used. Parsing uses the current culture, as ToString did.
+                int iterations = ReadIterations(iterationsBox, defaultIterations);
+                double distance = ReadDistance(nodeDistanceBox, defaultDistance);
 
                 // The last constructor argument is overridden by the next line, so clustering ends
                 // up off.
@@ -187,6 +185,66 @@
                     layout.Root = d.ActiveItem as ShapeNode;
                 layout.Arrange(d);
             };
+        }
+
+        /// <summary>
+        /// Returns the iteration count typed in the box, or the fallback when the text is not a
+        /// usable count. When the fallback is used, the box is rewritten to show it.
+        /// </summary>
+        private static int ReadIterations(TextBox box, int fallback)
+        {
+            int value;
+            if (TryParseIterations(box.Text, out value))
+                return value;
+
+            box.Text = fallback.ToString();
+            return fallback;
+        }
+
+        /// <summary>
+        /// Succeeds only for a whole number in the Int32 range that is greater than zero.
+        /// </summary>
+        private static bool TryParseIterations(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the node distance typed in the box, or the fallback when the text is not a
+        /// usable distance. When the fallback is used, the box is rewritten to show it.
+        /// </summary>
+        private static double ReadDistance(TextBox box, double fallback)
+        {
+            double value;
+            if (TryParseDistance(box.Text, out value))
+                return value;
+
+            box.Text = fallback.ToString();
+            return fallback;
+        }
+
+        /// <summary>
+        /// Succeeds only for a finite number greater than zero. NaN and infinity parse without
+        /// error in the current culture, so they are rejected explicitly.
+        /// </summary>
+        private static bool TryParseDistance(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !Double.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+
+            return value > 0;
         }
 
         #endregion Spring Layout
